Handlers of the camera-permission-declined and image-picked events get an argument object that gives them nothing: the boolean and the picked image's Uri are stored but cannot be read. Subscribers need read access to both values, exposed as `P0`, because an image-picked event without its image is useless.

Both event argument classes take the callback's value in their constructor and assign it to a field called `p0`. That field has no access modifier, so in C# it is private, and neither class offers another way to reach it. The value therefore gets as far as the argument object and stops there. A subscriber that receives `ImagePickedEventArgs` learns that an image was picked but not which one, and a subscriber to the declined event cannot tell a true from a false.

The smallest sound fix is a public get-only property on each class that returns the stored field. Making the fields public would also expose the values, but then one handler could overwrite what the next handler reads from the same object. I name both properties `P0`, after the constructor parameter, because nothing here says what the boolean means and a descriptive name would be a guess. Using the same name for the Uri keeps the two classes consistent.

Take a declined event built with `true`. Today the object holds `true`, but `e.P0` does not compile, and an object built with `false` looks the same to the handler. With the property, `e.P0` gives `true` for the first and `false` for the second. Likewise, an image-picked argument built from some Uri instance hands back that same instance, where today the handler has no member to ask. If the Uri passed in is null, the property returns null; I would rather pass that through than invent an exception inside an event argument.

The constructors keep their signatures, so code that creates these objects is unaffected. `BaseImagePickerFragment` declares its own events with the same two argument types, so its subscribers gain the values as well. A test should construct the declined argument with both booleans and check `P0` each time, then construct the image-picked argument with a Uri and check that the same reference comes back.

@@ -119,6 +119,17 @@
 		{
 			bool p0;
 
+			/// <summary>
+			/// The boolean given to the callback, unchanged.
+			/// </summary>
+			public bool P0
+			{
+				get
+				{
+					return p0;
+				}
+			}
+
 			public CameraPermissionDeclinedEventArgs(bool p0)
 			{
 				this.p0 = p0;
@@ -131,6 +142,17 @@
 		public class ImagePickedEventArgs : global::System.EventArgs
 		{
 			global::Android.Net.Uri p0;
+
+			/// <summary>
+			/// The Uri given to the callback, unchanged.
+			/// </summary>
+			public global::Android.Net.Uri P0
+			{
+				get
+				{
+					return p0;
+				}
+			}
 
 			public ImagePickedEventArgs(global::Android.Net.Uri p0)
 			{
